When a logger profile cannot be loaded, linked or read, the failure does not say which entry is to blame. Linking shows the same "Please configure profile Setting" for every case, a damaged profile just comes back as null, and ReadData throws a general exception that names no parameter. With many parameters in one profile, finding the bad one is guesswork. Messages should identify the parameter or profile and the cause. Return values stay the same, and a missing profile file stays silent. ReadData should still throw on a bad entry, but as an InvalidOperationException.

There are three points where a logger profile can go wrong: reading the saved file, linking each entry to a live device, and taking a value from that device. Each one has the useful facts at hand when it fails, and each one throws them away. I want the person at the screen, or whoever catches the exception, to learn which entry to repair.

Linking is the clearest case. LoadParametersIO builds a query, compares it with null and then calls First. A LINQ query is never null, so the else branch cannot run. A missing device makes First throw on an empty sequence, and the catch turns that into the fixed text. The catch also takes every other exception, so a device that is simply absent looks exactly like a fault in the lookup itself.

I switch to FirstOrDefault and test the result, which makes the absent device an ordinary branch with its own message. That message carries ParameterName and inpScrKey and ends with the same request to configure the profile, so the instruction people already know is still there. I keep the catch, because the shared list could still fail in some unforeseen way and today that produces a message and false, not an escaping exception. It now adds the exception's own message.

Take an entry called "Flow" with inpScrKey 7 when no registered device has key 7. Today the user sees only "Please configure profile Setting". With the new lines the text is: Parameter "Flow" reads from device 7, which is not registered. Please configure profile Setting. The method returns false in both versions, and entries linked earlier in the loop keep their inputSource.

I consider collecting every unresolved entry into one message. That would mean continuing past the first failure, and later entries would then receive an inputSource they do not get today. Stopping at the first is documented in the summary above the method, and a caller may rely on it, so I leave it alone. I also decide against checking ParaIndex during linking: a device might fill its Inout array only later, and refusing the profile that early could reject one that works now.

LoadProfile returns null for any failure, and its summary says so. The null result has to stay, since callers are told to check for it. The trouble is that a file with broken XML and a file that does not exist look the same from outside. A missing file is probably normal, for instance when a logger has not been saved yet, so I keep that silent for both FileNotFoundException and DirectoryNotFoundException. Anything else now shows the profile name and the reason before null is returned.

For broken XML the serializer usually puts the position in the outer exception and the real explanation in the inner one, so I append the inner message when there is one. The stream is closed before the box appears, which means the file is not held open while the user reads the text and perhaps goes to fix it. One thing still has to be checked: a caller may show its own message on null, in which case the user would see two boxes for a damaged profile. I accept that, because the first one then holds the only specific information.

ReadData does everything in a single expression: it follows inputSource, indexes Inout with ParaIndex, calls ToString and parses. An unlinked entry gives a NullReferenceException, a bad index gives an IndexOutOfRangeException, and text that is not a number gives a FormatException. An empty slot is again a NullReferenceException, so that one type covers two quite different mistakes. None of them mentions item.ParameterName, although the loop has it right there.

I move that expression into a small private method which checks each step and throws InvalidOperationException with the parameter named. Wrapping the old line in a try and rethrowing would be shorter, but it could not separate a missing link from an empty slot without guessing from the exception type. Skipping the bad entry or writing a zero would be worse, because the exported log would then hold a gap or an invented value with nothing to show for it. The changed exception type is the one thing a caller can notice. Code that catches Exception is unaffected, while code that catches one of the old types specifically would need a look; I think that is unlikely.

Suppose "Flow" points at ParaIndex 4 on a device named "Logger A" whose Inout has 4 elements. Today the indexer throws with a general text about array bounds. The new message is: Parameter "Flow" reads slot index 4 of device "Logger A", which has 4 slot(s). A valid entry is untouched: a stored 1.23456 still parses to the same double and is still added as "1.235" under a culture with a decimal point. TryParse with only the text and an out argument uses the same number styles and current culture as the Parse call it replaces, so accepted inputs do not change.

The order of effects in ReadData also stays. Rows added before the bad entry remain in dataRow, and because the exception leaves the loop, IORead is not reached and subscribers are not notified for that reading. I write this into the summary, since it is easy to miss. The class is named in an XmlInclude attribute on the parameters type, so it takes part in XML serialization; a private static method adds nothing to the serialized form, and saved profiles are not affected.

Tests should pin down the reading side first, as it needs no message box: an entry with a null inputSource, an index of -1, an index equal to the array length, a null Inout, a null slot and a slot holding "abc" should each throw InvalidOperationException with the parameter name in the message. A numeric slot should still give the three-decimal text. For the profile side, a missing file should return null without any box, and a truncated XML file should return null after one that names the profile.

@@ -139,9 +139,9 @@
         }
 
         /// <summary>
-        /// Stops at the first config whose inpScrKey matches no registered device. That happens
-        /// when First throws on an empty match: the catch shows the message and returns false.
-        /// Configs handled before that point keep their inputSource.
+        /// Stops at the first config whose inpScrKey matches no registered device, shows a message
+        /// that names its parameter and key, and returns false. Configs handled before that point
+        /// keep their inputSource.
         /// </summary>
         public static bool LoadParametersIO(List<clsDPMConfig> tLoggerConfig)
         {
@@ -149,20 +149,21 @@
             {
                 try
                 {
-                    var cnp = (from p in ClsProfileManager.List_PID_IO_Graphs
-                               where p.PID_IO_Key == tc.inpScrKey
-                               select p);
-                    if(cnp != null)
-                        tc.inputSource = cnp.First();
-                    else
+                    ClsPidIOParameters source = (from p in ClsProfileManager.List_PID_IO_Graphs
+                                                 where p.PID_IO_Key == tc.inpScrKey
+                                                 select p).FirstOrDefault();
+                    if (source == null)
                     {
-                        MessageBox.Show("Please configure profile Setting");
+                        MessageBox.Show("Parameter \"" + tc.ParameterName + "\" reads from device " + tc.inpScrKey
+                            + ", which is not registered. Please configure profile Setting");
                         return false;
                     }
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Please configure profile Setting");
+                    tc.inputSource = source;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Parameter \"" + tc.ParameterName + "\" could not be linked to device " + tc.inpScrKey
+                        + ": " + ex.Message + Environment.NewLine + "Please configure profile Setting");
                     return false;
                 }
             }
@@ -179,7 +180,8 @@
         }
         /// <summary>
         /// Returns null for any failure, such as a missing file or malformed XML, so callers must
-        /// check for null. The stream is closed on both paths.
+        /// check for null. A missing file is silent; any other failure first shows a message with
+        /// the profile name and the reason. The stream is closed on both paths.
         /// </summary>
         public static List<clsDPMConfig> LoadProfile(string LogProfile)
         {
@@ -192,10 +194,18 @@
                 r.Close();
                 return pobj;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (r != null)
                     r.Close();
+                if (!(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException))
+                {
+                    // For malformed XML the inner exception holds the actual explanation.
+                    string reason = ex.Message;
+                    if (ex.InnerException != null)
+                        reason += Environment.NewLine + ex.InnerException.Message;
+                    MessageBox.Show("Profile \"" + LogProfile + "\" could not be read: " + reason);
+                }
                 return null;
             }
         }
@@ -204,7 +214,8 @@
         /// LoggerConfig must be set and resolved by LoadParametersIO first; otherwise inputSource
         /// is null. ParaIndex must be inside the source's Inout array, which holds 4 slots for a
         /// ClsDPM. Parsing uses the current culture. Example: a stored 1.23456 becomes ("name",
-        /// "1.235").
+        /// "1.235"). The first entry that cannot be read throws InvalidOperationException: rows
+        /// added before it stay in dataRow, and IOEvent subscribers are not notified.
         /// </summary>
         public void ReadData(List<KeyValuePair<string, string>> dataRow)
         {
@@ -212,10 +223,33 @@
             foreach (var item in LoggerConfig)
             {
                 // Collect parameter value of corresponding device                
-                double val = double.Parse(item.inputSource.Inout[item.ParaIndex].ToString());
+                double val = ReadParameterValue(item);
                 dataRow.Add(new KeyValuePair<string, string>(item.ParameterName, val.ToString("0.000")));                
             }
             IORead();
+        }
+        /// <summary>
+        /// A missing link, a slot outside the source's array and a value that is not a number each
+        /// throw InvalidOperationException with a message that names the parameter.
+        /// </summary>
+        static double ReadParameterValue(clsDPMConfig item)
+        {
+            string parameter = "Parameter \"" + item.ParameterName + "\" ";
+            if (item.inputSource == null)
+                throw new InvalidOperationException(parameter + "is not linked to device " + item.inpScrKey + ".");
+
+            string device = "device \"" + item.inputSource.PID_IO_Name + "\"";
+            object[] values = item.inputSource.Inout;
+            int count = values == null ? 0 : values.Length;
+            if (item.ParaIndex < 0 || item.ParaIndex >= count)
+                throw new InvalidOperationException(parameter + "reads slot index " + item.ParaIndex + " of " + device
+                    + ", which has " + count + " slot(s).");
+
+            string text = Convert.ToString(values[item.ParaIndex]);
+            double val;
+            if (!double.TryParse(text, out val))
+                throw new InvalidOperationException(parameter + "got \"" + text + "\" from " + device + ", which is not a number.");
+            return val;
         }
         void IORead()
         {
